The signing key and IV for log files are always derived from the host name of the machine the code runs on. Signatures in a log copied from another machine therefore cannot be checked elsewhere. Let whoever sets up the algorithms optionally say which host the log belongs to. A blank name should be refused, and setups that name no host must behave as they do today.

The constructor derives two values, the key bytes and the IV, by XOR-ing a constant with the upper-cased host name. In both places that name is read directly from the log manager's global context property log4net:HostName, so the result is always tied to the running process. That suits the machine that writes the log. Someone who collects logs centrally and wants to check their signatures has no way to say that a file came from a different host, short of overwriting a global context property that the logging itself probably uses too.

I want the host name to be an optional last constructor parameter, signingHostName, defaulting to null. When it is null, the global context property is read and cast exactly as now. Changing the property temporarily would also work, but it is shared state and could put the wrong host name into log output. A second constructor is possible too, but it would repeat a long parameter list for one extra value. The class is registered in the container by type and exposed through its implemented interfaces. The container should fall back to the default for a string it cannot resolve, so that registration probably needs no change, though I would confirm it by resolving the interface once.

Key and IV must always come from the same host, so I resolve the name once, turn it into upper-cased UTF-8 bytes once, and pass those bytes to both XOR calls. Take a checking machine whose property is "verify01" and a log from "App-Srv1". Today both XOR calls receive the bytes of "VERIFY01", and nothing the caller passes can alter that. With "App-Srv1" given, both receive the bytes of "APP-SRV1", that is 41 50 50 2D 53 52 56 31 in hex. With nothing given, both still receive the bytes of "VERIFY01". The copies into the 32-byte key buffer and the block-sized IV buffer stay as they are.

An empty or whitespace name needs a decision. Falling back to the local host would hide a configuration mistake behind signatures that simply do not match, so I throw an ArgumentException before anything is derived. I do not trim other names: the value has to equal what the writing machine had in its own property, apart from casing, so a short name and a fully qualified one give different input. Since the name applies to the log manager being set up, a process that names another host would also sign its own entries for that host. The parameter's documentation should say so, and the file header has to stop claiming that the name always comes from the global context.

Tests should use a recording IXor. Without the argument, both calls get the upper-cased property value. With "App-Srv1", both get "APP-SRV1" whatever the property holds, even if it is missing, and "app-srv1" gives identical input. An empty string and a string of spaces should each throw, with no XOR call made.

@@ -1,8 +1,9 @@
 /*
  * Installs the log manager's integrity algorithms when this object is constructed: a keyed
  * signature algorithm and a per-row checksum. The signing key and IV come from XOR-ing fixed
- * constants with the upper-cased host name from the log manager's global context, then fitting
- * each result into a fixed-length buffer.
+ * constants with an upper-cased host name, then fitting each result into a fixed-length buffer.
+ * The host name is the one the caller names, or else the one from the log manager's global
+ * context.
  */
 using System;
 using System.Text;
@@ -23,11 +24,18 @@
         private const int SIGNATURE_CIPHER_SYMMETRIC_BIT_STRENGTH = 256;
         private const string SIGNATURE_CHECKSUM_ALGORITHM = "SHA-1";
 
+        /// <param name="signingHostName">
+        /// Host whose log files the signature belongs to, as that host reports it in its own
+        /// "log4net:HostName" property; casing does not matter. Leave it out to use this
+        /// machine's host name. It applies to everything the given log manager signs, so name
+        /// another host only in a process that checks that host's logs.
+        /// </param>
         public SetupLogFileSecurityAlgorithms(IQSLogManager logManger,
             IXor xor,
             Func<CipherName, CipherMode, CipherPadding, int, ICipherAlgorithm> cipherAlgorithmProvider,
             Func<LoggingDigesterParameters, ILoggingSignatureAlgortihm> loggingSignatureAlgortihmProvider,
-            Func<string, ILoggingChecksumAlgortihm> loggingChecksumAlgortihmProvider)
+            Func<string, ILoggingChecksumAlgortihm> loggingChecksumAlgortihmProvider,
+            string signingHostName = null)
         {
 
             // Passes literal AES, SIC and no-padding values, which equal the SIGNATURE_CIPHER
@@ -35,15 +43,25 @@
             var signAlgo = cipherAlgorithmProvider.Invoke(CipherName.AES, CipherMode.SIC, CipherPadding.None, SIGNATURE_CIPHER_SYMMETRIC_BIT_STRENGTH);
 
 
-            // The host name property is cast straight to string; upper-casing keeps the key the
-            // same whatever the host name's casing.
-            var keySald = xor.XorBytes(Encoding.UTF8.GetBytes(KEY_SALT), Encoding.UTF8.GetBytes(((string)logManger.GlobalContext.Properties["log4net:HostName"]).ToUpperInvariant()));
+            // A blank name is a mistake; using this machine's name instead would only show up
+            // later as signatures that do not match.
+            if (signingHostName != null && string.IsNullOrWhiteSpace(signingHostName))
+            {
+                throw new ArgumentException("The signing host name must not be blank.", nameof(signingHostName));
+            }
+
+            // The host name property is cast straight to string; upper-casing keeps the key and
+            // IV the same whatever the host name's casing. Both must come from the same host.
+            var hostName = signingHostName ?? (string)logManger.GlobalContext.Properties["log4net:HostName"];
+            var hostNameBytes = Encoding.UTF8.GetBytes(hostName.ToUpperInvariant());
+
+            var keySald = xor.XorBytes(Encoding.UTF8.GetBytes(KEY_SALT), hostNameBytes);
             var bytes = new byte[32];
             // Cuts the XOR result to 32 bytes (256 bits), or leaves trailing zeros if it is
             // shorter.
             Array.Copy(keySald, bytes, Math.Min(bytes.Length, keySald.Length));
 
-            var iv = xor.XorBytes(Encoding.UTF8.GetBytes(IV), Encoding.UTF8.GetBytes(((string)logManger.GlobalContext.Properties["log4net:HostName"]).ToUpperInvariant()));
+            var iv = xor.XorBytes(Encoding.UTF8.GetBytes(IV), hostNameBytes);
             // Sizes the IV to one cipher block and fills it with the same cut-or-pad copy.
             var ivBytes = new byte[CipherAlgorithm.GetBlockSize(signAlgo.Name)];
             Array.Copy(iv, ivBytes, Math.Min(ivBytes.Length, iv.Length));
